The fixed-income product brief row hands back raw amounts and two dates held as plain integers, so every consumer has to work out for itself how much of the total is in bonds, equity, futures margin or cash, how long the product runs and how many days are left. Subtracting the integer dates gives wrong day counts, and dividing by an empty total gives nonsense. The row itself should offer these figures as extra read-only values, with no value when the row cannot support one. Everything it exposes today must keep its name, type and content.

The row type is a flat carrier at the moment. BondAsset, EquityAsset, FuturesUsedMargin and CurrentCash are Double properties over backing fields, and the getters return exactly what is stored. TotalAsset sits beside them in the same way. Nothing in these places relates one amount to another, so a reader who wants the composition of a product gets the ingredients but not the answer.

The dates are the more awkward half. EstablishDate and ExpireDate are Int32 properties, and the type invites arithmetic that compiles and is wrong. The integers are probably calendar dates written as year, month and day digits, which is the usual shape for a date carried in an integer field; that still has to be confirmed against the service. If it holds, the difference between two of them is not a number of days except by accident.

A concrete row shows it. With EstablishDate at 20240115 and ExpireDate at 20240715, the only thing the present members allow directly is a subtraction, which yields 600. The real distance is 182 days. With the new members EstablishDay is 15 January 2024, ExpireDay is 15 July 2024 and TermDays is 182. Asked for the remaining days as of 30 June 2024, the row answers 15, where subtracting 20240630 from the raw integer would give 85.

The amounts have a quieter trap. For a row with BondAsset 150 and TotalAsset 200 a caller can divide and get 0.75, and BondAssetRatio gives the same 0.75. For a fresh row, or a product with nothing in it, both are zero, and 0.0 divided by 0.0 in Double arithmetic is NaN, with no exception to warn anyone. A nonzero amount over a zero total gives infinity. Either one can slip into a report unnoticed.

I want the row to own these calculations because it holds every input they need. The service class hands this type back from Call, so whoever receives the result gets the derived figures with it and no further request is involved. Putting the arithmetic in the service class instead would separate it from the fields and would leave a row altered through its setters with stale figures.

That last point also decides between computing on read and storing. The setters are public, so TotalAsset or ExpireDate can change after loading. If I filled extra fields while unpacking, they would disagree with the row as soon as someone assigned to one of the inputs. Computing in the getter costs a division or a short parse and cannot drift. It also means the unpacking code needs no new column names and asks the service for nothing it does not already send.

For the missing case I choose nullable results over zero. A zero bond share is a real statement about a product that holds no bonds, and a zero term would say that it starts and ends on the same day. Neither should be confused with having no basis for an answer. Null keeps them apart, and a caller that prefers a zero can still write one in plain sight.

The ratio helper requires TotalAsset to be greater than zero, not merely different from zero. A share of a negative total comes out with its sign flipped and reads as something it is not, so I treat that total as unusable. The same comparison is false for NaN, so an undefined total ends up as null too. I leave the numerator alone: a negative cash balance over a positive total is a meaningful negative share, and hiding it would lose information.

The results are fractions, so 0.75 means seventy-five percent, and I say so in the comments because a percentage and a fraction are easily mixed up in a report. I do not round. Formatting belongs to whatever displays the number, and rounding here would prevent the shares from being added up accurately.

For the dates I parse the digits with an exact yyyyMMdd format and the invariant culture. Splitting the integer with division and remainder would work for good values, but the DateTime constructor throws on something like 20240231, and I would then have to check months and days by hand. TryParseExact refuses zero, short numbers and impossible days in one step, and the helper turns every refusal into null. If the service turns out to use another encoding, most values will fail to parse and show as missing, though that is no substitute for checking the format.

TermDays has one more condition than the parse. When ExpireDay falls before EstablishDay the row contradicts itself, and a negative term describes nothing, so it returns null. Remaining days are different: a negative number there is useful, since it says how long ago the product expired. I keep the sign and document it. The reference date is an argument so that a report for a past day can be produced, and so that the result does not depend on the machine clock. Only its date part counts, so a time in the afternoon does not shave a day off.

Compatibility is mostly a matter of what I leave alone. The integer dates stay as Int32 and are not turned into DateTime, because existing readers and the unpacking rely on that type, and the new dates get names of their own. One effect does deserve a look: a grid or exporter that builds its columns from public properties would probably pick up the additional ones. I have not established whether any consumer does so, and it should be checked before release.

Three comments need care. The header describes the type as a carrier of unpacked columns, so it should mention the values that have no column behind them. The remark above Nav calls every Double and Int32 property a plain pass-through, which I narrow to those with a setter. The constructor comment says that a fresh instance reports zeros and an empty name; it should add that the derived values are null until there is something to derive them from.

A test should pin the examples above: 0.75 for 150 over 200, null for every share when the total is zero or negative, and 182 days for the January to July product. It should also cover zero and 20240231 as dates, an expiry before the establishment, and a reference date after expiry giving a negative count. Finally it should assign TotalAsset a second time and read a share again, since a result that follows the setter is the reason for computing on read.

@@ -4,8 +4,14 @@
  * integers, fund_name as a string, and the other twenty-four values as doubles. Callers read the
  * properties after UnpackRow has run. The constructor only seeds fund_name, so FundName is empty
  * rather than null until a row is loaded or the property is set.
+ *
+ * A few read-only members are worked out from those values and have no column of their own: the
+ * share of the total held in bonds, equity, futures margin and cash, and the calendar dates and
+ * day counts behind the two integer dates. They are computed on every read, so they follow the
+ * setters, and they are null when the row cannot support them.
  */
 using System;
+using System.Globalization;
 using HSCF=HSUCF.Communication;
 using O.Common.Public;
 using O.Common.GlobalContext;
@@ -39,7 +45,7 @@
         }
 
         /// <summary>
-        /// Like every other Double and Int32 property in this class, Nav is a plain pass-through
+        /// Like every other settable Double and Int32 property here, Nav is a plain pass-through
         /// with no range or sign check; FundName is the only setter that inspects its input.
         /// </summary>
         private Double _nav;
@@ -98,6 +104,15 @@
             set { _bond_asset = value; }
         }
 
+        /// <summary>
+        /// BondAsset as a fraction of TotalAsset, so 0.75 means seventy-five percent. Null when
+        /// TotalAsset is not positive.
+        /// </summary>
+        public Double? BondAssetRatio
+        {
+            get { return RatioToTotalAsset(_bond_asset); }
+        }
+
         private Double _equity_asset;
         public Double EquityAsset
         {
@@ -106,12 +121,28 @@
             set { _equity_asset = value; }
         }
 
+        /// <summary>
+        /// EquityAsset as a fraction of TotalAsset. Null when TotalAsset is not positive.
+        /// </summary>
+        public Double? EquityAssetRatio
+        {
+            get { return RatioToTotalAsset(_equity_asset); }
+        }
+
         private Double _futures_used_margin;
         public Double FuturesUsedMargin
         {
             get { return _futures_used_margin; }
 
             set { _futures_used_margin = value; }
+        }
+
+        /// <summary>
+        /// FuturesUsedMargin as a fraction of TotalAsset. Null when TotalAsset is not positive.
+        /// </summary>
+        public Double? FuturesUsedMarginRatio
+        {
+            get { return RatioToTotalAsset(_futures_used_margin); }
         }
 
         private Double _total_asset;
@@ -135,6 +166,15 @@
             set { _current_cash = value; }
         }
 
+        /// <summary>
+        /// CurrentCash as a fraction of TotalAsset. Null when TotalAsset is not positive; negative
+        /// when the cash balance itself is negative.
+        /// </summary>
+        public Double? CurrentCashRatio
+        {
+            get { return RatioToTotalAsset(_current_cash); }
+        }
+
         private Double _bank_current_cash;
         public Double BankCurrentCash
         {
@@ -245,6 +285,56 @@
             get { return _expire_date; }
 
             set { _expire_date = value; }
+        }
+
+        /// <summary>
+        /// EstablishDate as a calendar date. Null when the integer is not a valid yyyyMMdd date.
+        /// </summary>
+        public DateTime? EstablishDay
+        {
+            get { return ParseDay(_establish_date); }
+        }
+
+        /// <summary>
+        /// ExpireDate as a calendar date. Null when the integer is not a valid yyyyMMdd date.
+        /// </summary>
+        public DateTime? ExpireDay
+        {
+            get { return ParseDay(_expire_date); }
+        }
+
+        /// <summary>
+        /// Calendar days from EstablishDay to ExpireDay. Null when either date is missing or when
+        /// the expiry lies before the establishment.
+        /// </summary>
+        public Int32? TermDays
+        {
+            get
+            {
+                DateTime? start = EstablishDay;
+                DateTime? end = ExpireDay;
+                if (start == null || end == null || end.Value < start.Value)
+                {
+                    return null;
+                }
+
+                return (end.Value - start.Value).Days;
+            }
+        }
+
+        /// <summary>
+        /// Calendar days from asOf to ExpireDay, ignoring the time of day in asOf. The result is
+        /// zero on the day of expiry and negative after it. Null when there is no valid expiry.
+        /// </summary>
+        public Int32? GetRemainingDays(DateTime asOf)
+        {
+            DateTime? end = ExpireDay;
+            if (end == null)
+            {
+                return null;
+            }
+
+            return (end.Value - asOf.Date).Days;
         }
 
         private Double _fund_share;
@@ -300,8 +390,39 @@
         public LSOUTPUT_标准报表_固收产品简报查询()
         {
           // Only the string needs seeding. The numeric fields already start at zero, so a fresh
-          // instance that has not been unpacked reports zeros and an empty name.
+          // instance that has not been unpacked reports zeros and an empty name, and null for the
+          // ratios, calendar dates and day counts worked out from those zeros.
           _fund_name = "";
+        }
+
+        /// <summary>
+        /// Divides an amount by TotalAsset. A total that is zero, negative or NaN fails the
+        /// comparison and gives null instead of NaN, infinity or a share with its sign flipped.
+        /// </summary>
+        private Double? RatioToTotalAsset(Double amount)
+        {
+            if (_total_asset > 0)
+            {
+                return amount / _total_asset;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads an integer such as 20240115 as a calendar date. Zero, numbers of another length
+        /// and impossible days such as 20240231 give null.
+        /// </summary>
+        private static DateTime? ParseDay(Int32 value)
+        {
+            DateTime day;
+            String digits = value.ToString(CultureInfo.InvariantCulture);
+            if (DateTime.TryParseExact(digits, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                return day;
+            }
+
+            return null;
         }
     }
 }
